Refreshing the field pairs throws away the set already in memory before the new one has been read. If the database query fails, every lookup returns null until a later load succeeds. One row without a value also cuts the load short, so the rows after it go missing.

A failed refresh should leave the pairs that were already working available, unless the configured point-of-sale type has changed, in which case the old type's pairs must not be served. A row without a value should be left out with a warning, while the remaining rows still load.

LoadFieldPairs starts by calling fieldPairList.Clear(), then works out the setting name, then queries the database, and then adds one FieldPair per row to the same list that lookups read. The destructive step comes first and the steps that can fail come after it. Since the method logs and swallows exceptions, the caller is not told that the list it relied on a moment ago has gone.

For a first load this hardly matters, because there is nothing to lose. It matters for RefreshFieldPair, which simply calls LoadFieldPairs again. A refresh is run against a model that already holds good pairs, and a brief database failure turns that good state into an empty one. The main view model sets an item's description from the first field name only when a pair comes back, so an emptied list means those descriptions are silently not set from the pairs.

There is a second way to end up with less than expected. Inside the loop, setting.Value.Split('|') throws a NullReferenceException when a row has no value. The exception leaves the loop, so rows already added stay and every later row is lost. Whether the column really permits null is something I still have to check, but the entity is filled from stored data and the load should not hinge on it.

Take three rows in this order: Item with "Name|Size", Price with a null value, Tax with "Rate". Under the present lines the list ends up holding only Item, with the field names Name and Size, and an error is logged. Tax is missing although nothing is wrong with it. Under the new lines Item and Tax are both there, and a warning names Price and the setting it came from.

Now take a model that holds Item and Tax for "FieldPair-Generic" and a refresh whose query throws. Today the list is already cleared by then, so both keys are gone. With the new order the exception arrives before fieldPairList is assigned, the old list is untouched, and both keys are still found.

The way to get there is to build the new pairs in a separate list and assign it to the field as the last step. That means fieldPairList can no longer be readonly. The alternative of keeping the readonly list, copying its contents aside and putting them back in the catch block would work for failures, but it would still expose an empty or half-filled list while the query runs. Replacing the reference avoids that, and a lookup made from elsewhere during a load probably sees either the old set or the new one as a whole.

Keeping old pairs has one trap, and it is the reason for loadedFieldName. The rows read depend on the configured point-of-sale type: GENERIC and WHOLESALECLUB read "FieldPair-Generic", and any other type reads a name of its own. If the type changes and the reload then fails, the retained pairs would be those of the wrong system. Field names from another type are worse than none, so when the computed name differs from the remembered one I drop the held pairs before querying. Switching between GENERIC and WHOLESALECLUB does not trigger this, because both give the same name and so the same rows.

I set loadedFieldName at the same moment as the list is emptied, not after a successful query. From then on the empty list truly belongs to the new name, and a later refresh under that name just tries again. On the first load the remembered name is the empty string, which never equals a name beginning with "FieldPair-", so that path merely swaps one empty list for another. If reading the settings themselves throws, nothing has been touched yet and the earlier pairs stay.

All-or-nothing replacement also makes the null row more pressing. If a null value kept throwing, a single bad row would block every refresh for good, and a first load would yield nothing where it now yields at least the rows before the bad one. So the row handling has to change along with the swap. I skip only a null value. An empty string still splits into a single empty name, as the existing comment says, and I keep that result because callers may depend on it.

For a skipped row I considered carrying over the earlier pair with the same key. I decide against it: the query succeeded, so the stored data is the truth at that point, and a key whose value has been taken away should not live on in memory. For the same reason a query that succeeds and returns no rows does empty the list. Only a failure to read keeps old data alive.

The parsing moves into a private helper, BuildFieldPairs, which keeps LoadFieldPairs down to choosing the name, querying and replacing. Rows are appended in the order the query returns them, so repeated keys keep their relative order. The signatures of LoadFieldPairs and RefreshFieldPair stay void and without parameters, and failures are still logged and swallowed. Returning a success flag would be tempting, but nothing here needs it. The header comment has to change too, since it would otherwise go on promising an empty or partly filled list after a failure, and the summaries should say what a failed load keeps. Two loads overlapping on different threads remain uncoordinated, and I leave that as it is.

A test should pin down four things: a refresh whose query throws leaves the earlier pairs findable; the same failure after a change of type to a different setting name leaves none; a null value in the middle of the rows costs only that row; and a successful refresh with fewer rows drops the keys that are no longer stored. I would also keep a check that "A|B|C" gives three names and an empty value gives one empty name, since that code is being moved. These probably need a stand-in for the database service, and how easily it can be substituted still has to be checked.

@@ -1,8 +1,11 @@
 /*
  * Loads named lists of field names from the database for the configured point-of-sale type, and
  * looks them up by key. The list starts empty, so GetFieldPairs finds nothing until LoadFieldPairs
- * has run; RefreshFieldPair simply reloads. Both methods log and swallow exceptions, so a failed
- * load leaves the list empty or partly filled, and lookups then return null.
+ * has run; RefreshFieldPair simply reloads. Both methods log and swallow exceptions. The list is
+ * replaced only after all rows have been read, so a failed load leaves the earlier pairs in
+ * place. The exception is a change of point-of-sale type: pairs of the old type are dropped
+ * before the new ones are read, and lookups return null until a load succeeds. A row without a
+ * value is logged and left out.
  */
 using AlveTro.Common.Services;
 using Dapper.FastCrud;
@@ -26,7 +29,11 @@
 {
     #region fields and properties
 
-    private readonly List<FieldPair> fieldPairList;
+    // Never changed in place by a load: a complete new list takes its place instead.
+    private List<FieldPair> fieldPairList;
+
+    // The setting name that fieldPairList belongs to, empty before the first load.
+    private string loadedFieldName = string.Empty;
     private readonly ILogger<FieldPairModel> logger;
     private readonly DatabaseService databaseService;
     private readonly ApplicationSettingsService applicationSettingsService;
@@ -73,13 +80,14 @@
     }
 
     /// <summary>
-    /// This will load all keys/ field pairs
+    /// This will load all keys/ field pairs for the configured point-of-sale type and replace the
+    /// ones held so far. When loading fails, the pairs held so far are kept, provided they belong
+    /// to the same type.
     /// </summary>
     public void LoadFieldPairs()
     {
         try
         {
-            fieldPairList.Clear();
             // GENERIC and WHOLESALECLUB share the "Generic" name. Any other type uses its own
             // name, so a type named X reads rows named "FieldPair-X".
             string posType = applicationSettingsService.PointOfSaleSystemTypeName;
@@ -89,17 +97,17 @@
             }
             var fieldName = "FieldPair-" + posType;
 
+            if (fieldName != loadedFieldName)
+            {
+                // The pairs held so far belong to another type, so they must not be served even
+                // when the query below fails.
+                fieldPairList = new List<FieldPair>();
+                loadedFieldName = fieldName;
+            }
+
             var fpSettings = databaseService.Find<GlobalFileConfig>(x => x.Where($"Section = 'MMConfig2' AND Name=@FieldName").WithParameters(new { FieldName = fieldName })).ToList();
-            foreach (var setting in fpSettings)
-            {
-                FieldPair fp = new FieldPair();
-                // A value of "A|B|C" gives three field names, and an empty value gives a single
-                // empty name.
-                string[] names = setting.Value.Split('|');
-                fp.keyName = setting.Key;
-                fp.fieldNames = names.ToList();
-                fieldPairList.Add(fp);
-            }
+            // Assigned last, so that an exception above leaves the current list untouched.
+            fieldPairList = BuildFieldPairs(fpSettings);
         }
         catch (Exception ex)
         {
@@ -107,6 +115,36 @@
         }
     }
 
+    /// <summary>
+    /// Turns the stored rows into field pairs, in the order given. A row without a value is
+    /// logged and left out, so that it does not cost the rows after it.
+    /// </summary>
+    private List<FieldPair> BuildFieldPairs(IEnumerable<GlobalFileConfig> settings)
+    {
+        var newPairs = new List<FieldPair>();
+        foreach (var setting in settings)
+        {
+            if (setting.Value is null)
+            {
+                logger.LogWarning("Field pair {KeyName} of {FieldName} has no value and is left out", setting.Key, loadedFieldName);
+                continue;
+            }
+
+            FieldPair fp = new FieldPair();
+            // A value of "A|B|C" gives three field names, and an empty value gives a single
+            // empty name.
+            string[] names = setting.Value.Split('|');
+            fp.keyName = setting.Key;
+            fp.fieldNames = names.ToList();
+            newPairs.Add(fp);
+        }
+
+        return newPairs;
+    }
+
+    /// <summary>
+    /// Reloads the field pairs. A failed reload keeps the current pairs as LoadFieldPairs does.
+    /// </summary>
     public void RefreshFieldPair()
     {
         LoadFieldPairs();
